Deleting a macro or preset through the sync API interface forces the caller to supply `updatedAt`, although the comments call it optional and the parameter is nullable. Someone with no such value has to write a bare null. The opening comment also says that deletes in general accept an `updatedAt`, which is wrong for notification deletes and device removal.

It should be possible to leave `updatedAt` out of both deletes, with the same meaning as null. The comments should say accurately which calls take it and how to omit it. Existing calls and implementations must keep compiling and behaving as they do now.

The fault is a contract that says one thing and enforces another. The comment on `DeleteMacroAsync` says the call needs only the uid and an optional `updatedAt`, and the comment at the top says the same of deletes. The signature reads `string? updatedAt` with no default. The question mark lets a caller pass null, but it does not let a caller leave the argument out. `DeletePresetAsync` has the same parameter list and no comment of its own, so anyone reading it learns only from the question mark that null is acceptable at all.

Take a caller who has a token and the uid "m-42" and nothing else. With the present lines, `DeleteMacroAsync(token, "m-42")` does not compile, because no argument matches the required parameter `updatedAt`. The caller has to write `DeleteMacroAsync(token, "m-42", null)`, where the null explains nothing at the call site. With a default of null on the parameter, the short form compiles and the implementation receives "m-42", a null `updatedAt` and a default cancellation token, exactly what the longer form delivers today.

The second example is the call that already works. `DeleteMacroAsync(token, "m-42", "2024-05-01T10:00:00Z")` binds the third argument to `updatedAt` now, and it does so afterwards as well, since neither the order nor the types of the parameters move. The sync coordinator calls the macro delete in this three-argument shape, passing the last `updatedAt` it knows, so it needs no attention. That call is also my ground for describing the value as the one the caller holds for the record.

The obvious alternative is a second, shorter method for each delete. I decide against it. On an interface, that either obliges every implementing class to supply another member or puts a body into a file that so far holds only declarations. An optional parameter closes the gap in the signature itself, adds no members and leaves one way to delete a macro. The cancellation token beside it is already declared in that style, so the shape is familiar here.

Another way out is to keep the signatures and reword the comments to say the argument is required but may be null. That makes the text true, but it preserves the awkwardness. The preferences comment also describes its `updatedAt` as optional, and I want that word to mean the same thing on every call that uses it. Loosening the two deletes is the smaller surprise.

Putting a default on an interface parameter does not alter the method's parameter types, so a class that implements the interface still satisfies it, even if its own declaration has no default. What matters is that C# takes the default from the static type of the receiver. Code that holds an `ISyncApiService` gains the short form. Code that holds the concrete service directly gets whatever that class declares, which is probably still a required argument. That still has to be checked, but it breaks nothing either way, because such code supplies the argument already.

There is one trap in the parameter order. `updatedAt` stands before the cancellation token, so a caller who omits the first and supplies the second cannot do it by position: `DeleteMacroAsync(token, uid, ct)` tries to turn a cancellation token into a string and fails to compile. That is a safe failure, but an annoying one. The named form `ct: ct` works, and I want this written once on the interface, where it covers all the calls concerned. Reordering the parameters would avoid the trap and break every positional call that passes both, so I leave the order alone.

The opening comment has a separate error. It says that deletes accept an optional `updatedAt`, with no restriction, while only the macro and preset deletes take one. The notification deletes and `RemoveDeviceAsync` have no such parameter. A reader who trusts the sentence would look for an argument that does not exist. I name the two deletes and the two updates explicitly, and say that the notification deletes and the device removal take none. Macro and preset writes are worth a clause too, because they receive a request object rather than a separate string.

The preferences and device-state updates need wording only. The first mentions `updatedAt` without saying what to do when there is no value, and the second does not mention it in its comment at all. I give both the same explanation as the deletes and keep their signatures as they are. Once one parameter of a method has a `param` element, the compiler can warn about the others when documentation output is switched on, so I describe the full parameter list on all four methods rather than just the one.

I am careful about how much the comments promise. I do not state what the server does with `updatedAt`, whether it compares it, stores it or ignores it, because nothing in these declarations settles that. The text says which value the caller passes, that null means there is none, and that omission equals null. I also advise against an empty string as a substitute for null, since an implementation could well treat the two differently and the nullable type already offers a clear way to say "nothing".

No call that compiles today changes its result. Any caller that passes null by hand may go on doing so, or may drop the argument when someone next touches the code. There is no wire-level effect from the interface, because the implementation receives the same four values as before. Since defaults are copied into the calling code at compile time, a caller benefits once it is built against the new declaration, which is the normal case inside one application.

A test should pin the contract down through the interface type, not the concrete class. A recording stand-in for `ISyncApiService` can capture its arguments: calling each delete with only a token and a uid should record a null `updatedAt`, calling it with `ct: ct` should record that same cancellation token alongside a null `updatedAt`, and calling it with an explicit string should record the string untouched. The first two do not even compile against the present signatures, which makes them a direct check of the gap, while the third guards the calls that already exist.

@@ -4,8 +4,9 @@
  * notification inbox. Every call takes the account token string first and an optional cancellation
  * token last, and returns a task of a typed response. Macros and presets are addressed by a string
  * uid, device state and supported devices by a vendor and product id pair, and notifications by a
- * long id. Deletes and the preferences and device-state updates also accept an optional updatedAt
- * string.
+ * long id. Deleting a macro or preset and updating the preferences or a device state also accept an
+ * updatedAt string, which may be left out of the call. The notification deletes and the device
+ * removal take none, and macro and preset writes get a request object instead.
  */
 namespace RenlaNor.App.Services;
 
@@ -13,6 +14,14 @@
 /// Drives the sync API on the user's account: macros, presets, preferences,
 /// per-device state, the supported-device list and the notification inbox.
 /// </summary>
+/// <remarks>
+/// Four calls take a separate updatedAt string: <see cref="DeleteMacroAsync"/>,
+/// <see cref="DeletePresetAsync"/>, <see cref="UpdatePreferencesAsync"/> and
+/// <see cref="UpdateDeviceStateAsync"/>. On all of them it is optional and defaults to null, which
+/// means that the caller has no value to give. Pass null rather than an empty string in that case.
+/// The parameter comes before the cancellation token, so a call that leaves it out but has a
+/// cancellation token passes that token by name, as <c>ct: ct</c>.
+/// </remarks>
 public interface ISyncApiService
 {
     // --- Schema shape: macros ---
@@ -26,11 +35,20 @@
         string token, MacroUpdateRequest request, CancellationToken ct = default);
 
     /// <summary>
-    /// Delete needs only the uid and an optional updatedAt, not a full request, and yields the
-    /// plain ApiResponse.
+    /// Delete needs only the uid, not a full request, and yields the plain ApiResponse.
     /// </summary>
+    /// <param name="token">Account token.</param>
+    /// <param name="uid">Uid of the macro to delete.</param>
+    /// <param name="updatedAt">
+    /// The updatedAt value the caller holds for the macro, or null when it has none. Leaving the
+    /// argument out is the same as passing null.
+    /// </param>
+    /// <param name="ct">Cancels the call.</param>
     Task<ApiResponse> DeleteMacroAsync(
-        string token, string uid, string? updatedAt, CancellationToken ct = default);
+        string token,
+        string uid,
+        string? updatedAt = null,
+        CancellationToken ct = default);
 
     // --- Schema shape: presets ---
     Task<PresetCreateResponse> CreatePresetAsync(
@@ -39,8 +57,21 @@
     Task<PresetCreateResponse> UpdatePresetAsync(
         string token, PresetUpdateRequest request, CancellationToken ct = default);
 
+    /// <summary>
+    /// Works like DeleteMacroAsync, for a preset: the uid is enough.
+    /// </summary>
+    /// <param name="token">Account token.</param>
+    /// <param name="uid">Uid of the preset to delete.</param>
+    /// <param name="updatedAt">
+    /// The updatedAt value the caller holds for the preset, or null when it has none. Leaving the
+    /// argument out is the same as passing null.
+    /// </param>
+    /// <param name="ct">Cancels the call.</param>
     Task<ApiResponse> DeletePresetAsync(
-        string token, string uid, string? updatedAt, CancellationToken ct = default);
+        string token,
+        string uid,
+        string? updatedAt = null,
+        CancellationToken ct = default);
 
     // --- Reads: macros + presets + preferences + per-model device state ---
     Task<MacroListResponse> ListMacrosAsync(
@@ -59,8 +90,15 @@
         string token, string uid, CancellationToken ct = default);
 
     /// <summary>
-    /// Global preferences row, with an optional <paramref name="updatedAt"/>.
+    /// Writes the global preferences row.
     /// </summary>
+    /// <param name="token">Account token.</param>
+    /// <param name="preferences">Preference values by name.</param>
+    /// <param name="updatedAt">
+    /// The updatedAt value to give with the preferences, or null when there is none. Leaving the
+    /// argument out is the same as passing null.
+    /// </param>
+    /// <param name="ct">Cancels the call.</param>
     Task<PreferencesUpdateResponse> UpdatePreferencesAsync(
         string token,
         Dictionary<string, object> preferences,
@@ -71,6 +109,15 @@
     /// Per-device cloud row. The "active preset" pointer is updated by passing
     /// <paramref name="activePresetUid"/> here.
     /// </summary>
+    /// <param name="token">Account token.</param>
+    /// <param name="vendorId">Vendor id of the device.</param>
+    /// <param name="productId">Product id of the device.</param>
+    /// <param name="activePresetUid">Uid of the preset that becomes the active one.</param>
+    /// <param name="updatedAt">
+    /// The updatedAt value to give with the device state, or null when there is none. Leaving the
+    /// argument out is the same as passing null.
+    /// </param>
+    /// <param name="ct">Cancels the call.</param>
     Task<DeviceStateUpdateResponse> UpdateDeviceStateAsync(
         string token,
         int vendorId,
